list_worksheet_lookups always returns every worksheet type, worker and operation of the active company, and it ignores whatever arguments it receives. A caller who knows part of a name and needs only the id must take in all three lists and search them. Let callers pass an optional nameContains text that narrows all three lists to entries whose name contains it, ignoring case and surrounding spaces; workers should also be found by nickname. Calls without that text, or with a blank one, must return what they return today. Arguments that are not valid JSON should be refused with INVALID_ARGUMENTS.

The tool exists so that a caller can turn a name into an id before using that id in run_browser. Today InputSchema declares an empty properties object, and its comment says that Execute ignores argumentsJson. Each of the three loops then adds every row it reads to the result. A caller who wants one worker id therefore receives all types, all workers and all operations, and has to pick the match out of them.

The consumer is an MCP client, so the whole result probably ends up in a model's context. Master data such as workers and operations tends to grow, and every extra row costs space and gives the model one more similar name to confuse with the right one. A text filter addresses this directly, because the caller usually starts from a name or a part of one.

One optional string, nameContains, is enough. I also consider an argument that selects only one of the three lists, but that still returns every worker when one worker is wanted. It would also force a decision about how an unrequested list differs from an empty one. With a text filter, all three lists are always present in the result, and a list without a match is simply empty.

I filter in the loops instead of in SQL. A LIKE condition would need the percent sign, the underscore and the opening bracket escaped, and its treatment of case and accents would depend on the database collation. It would also need a parameter key in whatever form Sql.GetDataTable expects, while these calls only ever pass an empty dictionary. Filtering the rows in memory leaves the three queries as they are. The database work stays the same, and only the result gets smaller.

One thing to check is the literal 100 at the end of each GetDataTable call. It is probably a command timeout. If it were a row limit, the filter would only see the first 100 rows of each table, and a match further down would be missed. In that case today's output would already be cut off in the same way, but a search that finds nothing would be more misleading than a long list that stops early.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive search is the wrong tool here, because Hungarian collation can treat a letter pair such as cs as one unit. A search for "c" might then fail to find "Csiszolás". The ordinal comparison works character by character and still ignores case for accented letters. It does not ignore the accents themselves, so "javitas" does not find "Javítás", and I accept that for a simple contains filter.

Take a type table with the two names "Garancia" and "Javítás", and the arguments {"nameContains":"JAVÍT"}. Under the present lines both types come back, because argumentsJson is never read. Under the new lines "Garancia" fails Matches and is skipped, and only "Javítás" with its id is returned. The same text is applied to workers and operations, so those lists shrink too, possibly to nothing.

Workers need a second column in the test. Suppose a worker has the Name "Raktár 1" and the NickName "RK", and the filter is "rk". The text "rk" does not occur in "Raktár 1", so checking only Name would drop the row. The worker loop therefore skips a row only when neither Name nor NickName matches. Text returns null for a SQL NULL, and Matches treats a null text as no match while a filter is set, so a worker with a missing nickname can still be found by name.

Existing calls must keep their result. A null or blank argumentsJson, an empty object, and a nameContains that is null or only spaces all lead to a null filter, and Matches returns true for a null filter before it looks at the text. Rows whose Name is NULL therefore still appear in an unfiltered call. When the filter does contain text, I trim it, so a stray space at either end does not hide a match.

For reading the JSON I use DataContractJsonSerializer from the standard library with a small private type that has a single member. It skips properties it does not know, so a call that carries some other key still gets an answer, as it does now. The schema keeps additionalProperties set to false, which is where a client learns that such keys are not meant to be sent. If the project targets .NET Framework, it needs a reference to the System.Runtime.Serialization assembly, and that still has to be checked.

Text that is not valid JSON is the one input that gets a different answer without using the new argument. Today it is ignored and the three full lists come back. Once the argument has a meaning, falling back to no filter would hide the mistake behind a large result. Leaving the parse error to the general catch would report DATASET_FILL_FAILED with a message about a failed query, which is untrue. So the reader catches SerializationException, and Execute returns INVALID_ARGUMENTS with a message in Hungarian like the other failures here. Whether other tools already use a different code for this case should be checked.

The argument check sits after the company check and before the try block. COMPANY_NOT_SELECTED therefore still comes first, and a malformed call is refused before the connection manager is initialized. The tool description gains a sentence about the filter, because that text is what a model reads when it decides how to call the tool. The header, the class summary and the schema comment also have to mention the input. ToolRegistry only constructs the tool with a context, so the unchanged constructor keeps the registration valid.

A test should pin down that null, blank and {} arguments return every row, including one with a NULL name. It should also cover a match that differs only in case, a worker found only by nickname, a filter with surrounding spaces, and a filter that matches nothing and gives three empty lists. Finally, a truncated object such as {"nameContains": should give INVALID_ARGUMENTS when a company is selected, and COMPANY_NOT_SELECTED when none is.

@@ -1,12 +1,18 @@
 /*
  * Returns three worksheet master-data lists of the active company in one result: types, workers
- * and operations. After the company, connection-manager, authentication and Worksheet access-right
- * steps, it runs the three fixed queries one after another on a single connection. Each row's text
- * columns go through Text, so NULL values come back as null. Any exception is logged and turned
- * into DATASET_FILL_FAILED.
+ * and operations. The optional nameContains argument narrows all three lists. After the company,
+ * argument, connection-manager, authentication and Worksheet access-right steps, it runs the three
+ * fixed queries one after another on a single connection and skips the rows that do not match. Each
+ * row's text columns go through Text, so NULL values come back as null. Arguments that are not valid
+ * JSON give INVALID_ARGUMENTS; any exception after that is logged and turned into
+ * DATASET_FILL_FAILED.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Results;
@@ -17,7 +23,7 @@
   /// <summary>
   ///   Returns the three completion lists the worksheet browsers filter on: worksheet types, worksheet
   ///   workers and worksheet operations. They are company-specific master data, so the ids must be read
-  ///   from here instead of being assumed by the caller.
+  ///   from here instead of being assumed by the caller. An optional text narrows the lists by name.
   /// </summary>
   internal sealed class ListWorksheetLookupsTool : IDranenexMcpTool
   {
@@ -50,14 +56,20 @@
           "lists the worksheet browsers filter on. Use a worksheetTypeId with run_browser worksheet/worksheet_draft " +
           "worksheetTypeId, a worksheetWorkerId with workerId (responsible) or eventWorkerId (event worker), and a " +
           "worksheetOperationId with operationId. Ids are company-specific master data: list them, never assume one. " +
+          "Pass nameContains to get only the entries whose name contains that text, ignoring case; workers are also " +
+          "matched by nickname. Without it the three whole lists are returned. " +
           "Reading requires access right on the Worksheet data space.";
       }
     }
 
     public object InputSchema
     {
-      // No inputs are accepted, and Execute ignores argumentsJson.
-      get { return new { type = "object", properties = new { }, additionalProperties = false }; }
+      // The only input is optional, so an empty argument object returns the three whole lists.
+      get
+      {
+        var nameContains = new { type = "string", description = "Optional text to find in the names, ignoring case. Workers are also matched by nickname." };
+        return new { type = "object", properties = new { nameContains }, additionalProperties = false };
+      }
     }
 
     public object Execute(string argumentsJson)
@@ -66,6 +78,13 @@
       if (company == null)
       {
         return ToolResult.Failure("COMPANY_NOT_SELECTED", "Nincs aktív cég kiválasztva.");
+      }
+
+      // Checked before the connection manager is initialized, so a malformed call stops here.
+      string nameContains;
+      if (!TryReadNameContains(argumentsJson, out nameContains))
+      {
+        return ToolResult.Failure("INVALID_ARGUMENTS", "Az argumentumok nem érvényes JSON formátumúak.");
       }
 
       try
@@ -99,17 +118,32 @@
           // An empty parameter dictionary is passed because the queries have no placeholders.
           foreach (System.Data.DataRow row in Sql.GetDataTable(TypeSql, new Dictionary<string, object>(), sqlConnection, null, 100).Rows)
           {
+            if (!Matches(nameContains, Text(row, "Name")))
+            {
+              continue;
+            }
+
             result.types.Add(new WorksheetTypeDto() { worksheetTypeId = Convert.ToInt32(row["Id"]), name = Text(row, "Name") });
           }
 
           foreach (System.Data.DataRow row in Sql.GetDataTable(WorkerSql, new Dictionary<string, object>(), sqlConnection, null, 100).Rows)
           {
+            if (!Matches(nameContains, Text(row, "Name")) && !Matches(nameContains, Text(row, "NickName")))
+            {
+              continue;
+            }
+
             // Each worker keeps both Name and NickName, and either one may be null.
             result.workers.Add(new WorksheetWorkerDto() { worksheetWorkerId = Convert.ToInt32(row["Id"]), name = Text(row, "Name"), nickName = Text(row, "NickName") });
           }
 
           foreach (System.Data.DataRow row in Sql.GetDataTable(OperationSql, new Dictionary<string, object>(), sqlConnection, null, 100).Rows)
           {
+            if (!Matches(nameContains, Text(row, "Name")))
+            {
+              continue;
+            }
+
             result.operations.Add(new WorksheetOperationDto() { worksheetOperationId = Convert.ToInt32(row["Id"]), name = Text(row, "Name") });
           }
         }
@@ -125,6 +159,50 @@
       }
     }
 
+    /// <summary>
+    /// Reads the optional nameContains argument, trimmed. Missing or blank text gives null, which
+    /// means no filter. Returns false when argumentsJson is not valid JSON.
+    /// </summary>
+    private static bool TryReadNameContains(string argumentsJson, out string nameContains)
+    {
+      nameContains = null;
+      if (string.IsNullOrWhiteSpace(argumentsJson))
+      {
+        return true;
+      }
+
+      try
+      {
+        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(argumentsJson)))
+        {
+          var arguments = (LookupArguments)new DataContractJsonSerializer(typeof(LookupArguments)).ReadObject(stream);
+          if (arguments != null && !string.IsNullOrWhiteSpace(arguments.nameContains))
+          {
+            nameContains = arguments.nameContains.Trim();
+          }
+        }
+
+        return true;
+      }
+      catch (SerializationException)
+      {
+        return false;
+      }
+    }
+
+    private static bool Matches(string nameContains, string text)
+    {
+      // Ordinal, because a culture-sensitive search can treat Hungarian letter pairs as one unit.
+      return nameContains == null || (text != null && text.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    [DataContract]
+    private sealed class LookupArguments
+    {
+      [DataMember]
+      public string nameContains { get; set; }
+    }
+
     private static string Text(System.Data.DataRow row, string column)
     {
       // DBNull.Value is how a DataRow represents SQL NULL; any other value is converted to a
